The decoction dispensing record tracks barcode printing, storage and dispensing, and each stage spreads across several independent columns. Completing a stage today means setting the operator name, the operator ID and the time one by one. For printing, BarState has to be set as well. Nothing keeps these together. A caller that fills BarPrintTime but forgets BarState leaves a printed row that claims it was never printed. SMS sends have the same gap: the counter and the state move separately. I want one call per stage that records it consistently, and a simple way to ask whether each stage is done, without changing any stored column.

The class is a plain Entity Framework–style entity. Every column is an auto-property with a public setter, and the header comment says the order of the stages, and keeping each name, ID and time in step, is left to the code that fills them. The member comments repeat the warning. The BarState comment says that filling BarPrintTime or the other print fields leaves BarState at 0 unless it is set too. The StoreOperatorTime comment says a row can hold an ID without a time. The SmsCount comment says incrementing it does not change the state. So the entity documents its own weakness. It stores the stages but gives callers no consistent way to record one.

The cost is clearest with printing. Take a new instance and set BarPrintID to "op01", BarPrintName to "Operator A" and BarPrintTime to a real time. BarState stays 0, because Int32 defaults to 0 and nothing touches it. The row then holds a print time while its documented flag says "没有打印过条码". Any query or screen that filters on BARSTATE treats it as unprinted. SMS has the same problem in a smaller form. A caller that sends a message and only bumps SmsCount leaves SmsState at 0, "短信未发出", although the count is 1.

The fix I want is small and stays inside the entity. I'll add one method per stage: MarkBarPrinted, MarkStored and MarkDispensed. Each takes the operator ID, the operator name and the time, and writes them together. MarkBarPrinted also sets BarState to 1. For SMS, RecordSmsAttempt takes whether the send succeeded. It increments SmsCount and sets SmsState to 1 on success or 2 on failure, the two values the SmsState summary documents for "已发出" and "发送失败". Next to each stage I'll add a read-only flag: IsBarPrinted, IsStored and IsDispensed. Callers can then ask "is this stage done" in one place, instead of each picking their own column to test.

The setters stay exactly as they are. Making them private or adding logic inside them is one alternative, but it would break whatever populates the entity from the database and every caller that assigns fields directly today. The mapper probably relies on public setters. The methods are additive. Existing code that assigns fields keeps working and keeps getting what it gets today, and new code can call the methods.

The new flags are computed properties, so they must not be taken as columns. The file already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, and NotMapped lives in the same namespace. I'll mark each flag with NotMapped, so no import is needed and the table shape doesn't change. Get-only properties would probably be skipped by convention anyway, but the explicit attribute removes any doubt about the stored format. Methods are never mapped, so they need no attribute.

I need to decide what each flag reads. IsBarPrinted reads BarState == 1 rather than BarPrintTime.HasValue, because BarState is the column the schema defines as the print flag. Existing rows that carry BarState 1 without a time, which the independent columns allow, still read as printed. That matches what any SQL over BARSTATE would say. Storage and dispensing have no state column, so IsStored and IsDispensed read StoreOperatorTime.HasValue and DispensingTime.HasValue. The time comments already explain that null marks an unfinished stage and that a non-null operator does not imply a time. Keying on the time follows that existing meaning instead of inventing a new one based on the operator name.

The methods take the time as a DateTime parameter instead of reading DateTime.Now. The entity shouldn't choose a clock. A service may want database time or a single timestamp shared by several rows, and tests need fixed values. Because the parameter is a non-nullable DateTime, a Mark call always leaves the time set. Calling MarkStored therefore always makes IsStored true. That is the invariant the feature is for.

I won't enforce stage order. MarkDispensed won't refuse a row that isn't stored. The header states that ordering is the caller's business, and existing data may already hold stages recorded out of order, for instance a dispensed row whose storage time was never filled. Throwing from an entity on such rows would be a new failure mode that nobody asked for. The header comment will still say that order is left to calling code, so it stays true.

Other edge cases: calling MarkBarPrinted again for a reprint overwrites the ID, name and time with the latest values and leaves BarState at 1. That seems right, since the columns hold one print, not a history. Null operator names or IDs pass straight through, as the setters allow today. RecordSmsAttempt after a failure is a retry: with false and then true, SmsCount goes 1 then 2, and SmsState goes 2 then 1. No other SmsState values are produced by the method. Callers that write other numbers directly can still do so, as the SmsState comment says.

Some comments become partly false once the methods exist, so they need mending. The header's claim that keeping fields in step is left to callers now has to mention the methods. The BarState comment gets a note that MarkBarPrinted sets both together. The StoreOperatorTime note that a row can hold an ID without a time stays true for direct assignment, but now needs to mention MarkStored. The SmsCount comment, "incrementing it does not change the state", stays true for the setter, but should point to RecordSmsAttempt as the way to move both. The DispensingTime comment only describes the time, so it can stay as it is.

For tests, I'd pin down the following. A new instance reports IsBarPrinted, IsStored and IsDispensed all false, with SmsCount 0 and SmsState 0. After MarkBarPrinted("op01", "Operator A", t), BarState is 1, BarPrintTime equals t and IsBarPrinted is true. Setting only BarPrintTime directly leaves BarState 0 and IsBarPrinted false, which documents that the old path behaves as before. MarkStored and MarkDispensed fill all three fields and flip their flags. RecordSmsAttempt(false) followed by RecordSmsAttempt(true) yields count 2 and state 1. A mapping test should confirm that no IS* column is expected in the table.

The feature stays confined to this entity. It adds four methods, three unmapped flags and mended comments, and leaves every column, setter and default untouched. Any caller that works today keeps working unchanged.

@@ -2,9 +2,11 @@
  * Maps PHARMACY_DISPENSING_DECOCT rows, which follow one MedicalID and dispensing ID for a patient
  * through barcode printing, storage and dispensing. Each stage has its own operator name, operator
  * ID and nullable time, so an unfinished stage shows as null values. Separate state and count
- * columns track barcode printing and SMS notice. Because properties are plain get/set pairs, the
- * order of the stages and keeping each name, ID and time in step are left to the code that fills
- * them.
+ * columns track barcode printing and SMS notice. Properties stay plain get/set pairs for mapping;
+ * MarkBarPrinted, MarkStored and MarkDispensed fill each stage's name, ID and time together (and
+ * BarState for printing), RecordSmsAttempt keeps SmsCount and SmsState in step, and the unmapped
+ * IsBarPrinted, IsStored and IsDispensed flags report which stages are complete. The order of the
+ * stages is still left to the calling code.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -110,7 +112,7 @@
         public Int32 BarState
         {
             // Starts at 0, the documented not-printed value. Filling BarPrintTime or the other
-            // print fields leaves BarState at 0 unless it is set too.
+            // print fields leaves BarState at 0 unless it is set too; MarkBarPrinted sets both.
             set;
             get;
         }
@@ -144,6 +146,24 @@
             get;
         }
         /// <summary>
+        /// 是否已打印条码（BarState 为 1）
+        /// </summary>
+        [NotMapped]
+        public Boolean IsBarPrinted
+        {
+            get { return BarState == 1; }
+        }
+        /// <summary>
+        /// 记录条码打印：同时填写打印人ID、打印人、打印时间，并将 BarState 置为 1
+        /// </summary>
+        public void MarkBarPrinted(String printID, String printName, DateTime printTime)
+        {
+            BarPrintID = printID;
+            BarPrintName = printName;
+            BarPrintTime = printTime;
+            BarState = 1;
+        }
+        /// <summary>
         /// 入库人
         /// </summary>
         [Column("STOREOPERATOR")]
@@ -168,9 +188,26 @@
         public DateTime? StoreOperatorTime
         {
             // Same pattern as the print fields: StoreOperator, StoreOperatorID and this time are
-            // independent, so a row can hold an ID without a time.
-            set;
-            get;
+            // independent, so a row can hold an ID without a time; MarkStored fills all three.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 是否已入库（入库时间不为空）
+        /// </summary>
+        [NotMapped]
+        public Boolean IsStored
+        {
+            get { return StoreOperatorTime.HasValue; }
+        }
+        /// <summary>
+        /// 记录入库：同时填写入库人ID、入库人、入库时间
+        /// </summary>
+        public void MarkStored(String operatorID, String operatorName, DateTime storeTime)
+        {
+            StoreOperatorID = operatorID;
+            StoreOperator = operatorName;
+            StoreOperatorTime = storeTime;
         }
         /// <summary>
         /// 发药人
@@ -200,6 +237,23 @@
             // imply a time is present.
             set;
             get;
+        }
+        /// <summary>
+        /// 是否已发药（发药时间不为空）
+        /// </summary>
+        [NotMapped]
+        public Boolean IsDispensed
+        {
+            get { return DispensingTime.HasValue; }
+        }
+        /// <summary>
+        /// 记录发药：同时填写发药人ID、发药人、发药时间
+        /// </summary>
+        public void MarkDispensed(String operatorID, String operatorName, DateTime dispensingTime)
+        {
+            DispensingOperatorID = operatorID;
+            DispensingOperator = operatorName;
+            DispensingTime = dispensingTime;
         }
         /// <summary>
         /// 短信通知标志
@@ -221,10 +275,18 @@
         [Column("SMSCOUNT")]
         public Int32 SmsCount
         {
-            // Not tied to SmsState: incrementing it does not change the state, and it starts at 0
-            // on a new instance.
-            set;
-            get;
+            // Not tied to SmsState: setting it directly does not change the state, and it starts
+            // at 0 on a new instance. RecordSmsAttempt updates both together.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 记录一次短信发送：发送次数加 1，成功置 SmsState 为 1，失败置为 2
+        /// </summary>
+        public void RecordSmsAttempt(Boolean sent)
+        {
+            SmsCount = SmsCount + 1;
+            SmsState = sent ? 1 : 2;
         }
 
         #endregion Model
